Every notice on the notifier panel opens with the same "unlock_powerup" jingle, because it is hard-coded in the shared setup step. That suits a new power-up, but it also plays for the app rating prompt and for the intel and ad tutorials, where a celebratory sound is out of place. Designers should be able to choose the sound for each kind of notice from the inspector, or leave a notice silent, without touching code. Until someone changes them, every notice should keep the current jingle, so existing scenes sound exactly as they do today.

Every public Show method on this screen begins with the private Initialize. It hides the optional parts through HideAll, turns hideOnTap back on, and calls AudioManager.PlayJingle("unlock_powerup"). The jingle name is a string literal inside Initialize, so no caller can change it. ShowNewPowerUp, ShowUnlockedLevel, ShowIntelTutorial, ShowAdTutorial and ShowAppRater all get the same sound. The cause is that the sound belongs to the shared setup step and not to each notice.

For a new power-up, and probably for a level unlock, the jingle is right. For the rating prompt it is odd: the player is asked for a review and hears an unlock fanfare. The two tutorial texts are instructions, and a celebratory sound may not suit them either. The file already keeps presentation choices in inspector fields, such as the hint tint color, so adding sound choices there fits the existing design.

I plan five public string fields under a Header, one per kind of notice: powerupJingle, unlockedLevelJingle, intelTutorialJingle, adTutorialJingle and appRaterJingle. Each gets "unlock_powerup" as its initializer. Initialize will take the jingle name as a parameter. It plays the jingle only when string.IsNullOrEmpty says the name is set, so an empty field gives a silent notice. Each Show method passes its own field. Because Initialize is private, changing its signature affects nothing outside the class. MenuScreen and SummaryScreen only fetch the screen through ScreenManager.GetScreen<NotifierScreen>() and call the public Show methods, whose signatures stay the same.

One alternative is a single lookup keyed by notice kind, for example an array indexed like the NGTextReplacer entries. That does not fit, because the app rater uses no text entry and the power-up notice shares entry 0 with nothing else, so the indices do not line up with the notices. Another alternative is a single bool to mute everything except power-ups. That decides the sound for designers when the goal is to let them choose. Separate named fields are the plainest way to show these choices in the inspector, and they keep the two tutorials apart in case they need different sounds.

Existing scenes must not change. Unity fills a newly added serialized field from its C# initializer when the saved object has no value for it yet. So instances of this screen already in scenes should pick up "unlock_powerup" for all five fields and sound the same as before. Unity stores an unset string as empty rather than null, and IsNullOrEmpty treats both as silence. A name made only of spaces is not trimmed and is passed to PlayJingle as is, which is acceptable for a designer-entered value. The rest of Initialize keeps its order: HideAll runs first, then hideOnTap is reset, then the sound plays. ShowAppRater still sets hideOnTap to false afterwards.

Here are two examples. Today, ShowAppRater calls PlayJingle("unlock_powerup"). After the change, with appRaterJingle left at its default, it makes the same call. With the field cleared in the inspector, it makes no PlayJingle call, and the prompt still opens with appRaterParent active and hideOnTap false. Today, ShowIntelTutorial also plays "unlock_powerup". With intelTutorialJingle set to another jingle name that AudioManager knows, which I expect resolves the same way as the current literal, it plays that jingle while ShowAdTutorial keeps the default.

The file header says Initialize "plays the unlock jingle". That will no longer be true, so I will reword it to say Initialize plays the notice's own jingle unless the name is left empty. A short comment above the new fields will state the default and the empty-means-silent rule, so the behaviour is clear in code as well as in the inspector.

A test should check three things. First, each Show method passes its own field to PlayJingle. Second, with untouched defaults, every notice still requests "unlock_powerup". Third, an empty or null name skips the PlayJingle call but still activates the notice's part and, for the rating prompt, still leaves hideOnTap false.

@@ -1,7 +1,8 @@
 /*
  * Displays one-off notices on a shared panel: a new power-up with its hint, a level unlock,
  * tutorial texts and an app rating prompt. Each Show method first calls Initialize, which hides
- * every optional part, re-enables tap to close and plays the unlock jingle. It then turns on its
+ * every optional part, re-enables tap to close and plays that notice's jingle unless its name
+ * is left empty. It then turns on its
  * own part and picks an NGTextReplacer entry before showing the screen.
  */
 using System;
@@ -19,15 +20,24 @@
 
     public Color color = Color.black;
 
+    // Jingle played when each kind of notice opens. All default to the unlock jingle; an empty
+    // name opens that notice silently.
+    [Header("Jingles")]
+    public string powerupJingle = "unlock_powerup";
+    public string unlockedLevelJingle = "unlock_powerup";
+    public string intelTutorialJingle = "unlock_powerup";
+    public string adTutorialJingle = "unlock_powerup";
+    public string appRaterJingle = "unlock_powerup";
+
     private bool hideOnTap = true;
 
     #region Private functions
-    private void Initialize()
+    private void Initialize(string jingle)
     {
         HideAll();
         hideOnTap = true;
-        AudioManager.PlayJingle("unlock_powerup");
-
+        if(!string.IsNullOrEmpty(jingle))
+            AudioManager.PlayJingle(jingle);
     }
     private void HideAll()
     {
@@ -46,7 +56,7 @@
     #region Public functions
     public void ShowNewPowerUp(PowerUpLevelData powerupData)
     {
-        Initialize();
+        Initialize(powerupJingle);
 
         mainObjectParent.SetActive(true);
         powerupInfoContainer.SetActive(true);
@@ -79,7 +89,7 @@
     public void ShowAppRater()
     {
         Debug.Log("!$! NotifierScreen ShowAppRater =============================");
-        Initialize();
+        Initialize(appRaterJingle);
         // The rating prompt ignores taps on the background, so only the rating buttons or Back
         // close it.
         hideOnTap = false;
@@ -89,21 +99,21 @@
 
     public void ShowUnlockedLevel()
     {
-        Initialize();
+        Initialize(unlockedLevelJingle);
         SetText(1);
         Show();
     }
 
     public void ShowIntelTutorial()
     {
-        Initialize();
+        Initialize(intelTutorialJingle);
         SetText(2);
         Show();
     }
 
     public void ShowAdTutorial()
     {
-        Initialize();
+        Initialize(adTutorialJingle);
         SetText(3);
         Show();
     }
